When a counter is disabled in the middle of a count, for example because its panel is closed, the count is thrown away. On return the text still shows an in-between number, the target is never reached and the completion callback never runs, so a score or currency display can stay wrong. Let each counter choose in the Inspector what happens to an interrupted count: drop it as today, carry on from where it was, or finish at once, the last two when the component is enabled again. Dropping stays the default. Stopping or replacing a waiting count must still work.

OnDisable does one thing today: it calls CancelAnimation. The header comment spells out the consequence, which is that the count ends without calling back and the last displayed step becomes the current value. There is no OnEnable next to it, so nothing picks the count up again when the component returns.

That is a poor result for a display whose job is to arrive at a number. Take a count from 100 to 200 over 0.5 seconds with a linear curve, with its panel closed after 0.25 seconds. The text reads 150. When the panel opens again it still reads 150, while the target is 200, and whoever passed a callback is never told anything. It stays that way until somebody sets a value again.

Dropping the count is still legitimate for some screens, such as one that sets its value afresh every time it opens. Existing callers may also lean on it. The test project creates a counter with AddComponent on a fresh GameObject and gets whatever defaults the fields carry. So the present behaviour has to be the default, and the alternatives have to be chosen per component, in the same Animation section where the time source is already set.

I want two alternatives. ResumeOnEnable holds the count and continues it from the same point, which suits a visible tally that is briefly covered. CompleteOnEnable holds it and shows the target as soon as the component is back, which suits a panel where the player should not watch an old animation. I call the present behaviour Discard and give it the value 0, so an unset field means what it means now.

The obvious variant of the second option is to finish inside OnDisable. I decide against it because Unity also calls OnDisable when an object is being destroyed or a scene is unloading. CompleteAnimation fires the callback, and running caller code in the middle of teardown is an invitation to touch objects that are going away. Waiting for OnEnable avoids that: a destroyed counter is never enabled again, so its held callback simply never runs. The price is that the current value stays partial while the component is disabled.

For resuming, the cheap route would be to start over from the displayed number toward the same target. In the example that means a fresh 0.5 seconds from 150 to 200, so a step of 0.05 seconds after returning shows 155, and the easing begins a second time. The user would see the total time stretch and the curve restart. Continuing the original count instead gives 0.3 of 0.5 seconds, a progress of 0.6, and so 160.

That requires the count to outlive its coroutine. At present the starting value and the elapsed time are locals in CountRoutine, and startValue is read from _currentValue at the top, so a second run of the routine would begin from 150 with zero elapsed. I move both into fields, _startValue and _elapsedTime, and have SetValue fill them just before it starts the routine. CountRoutine then reads them and advances the elapsed field, so running it again continues the same path. An uninterrupted count begins with the same two values as before and steps in the same way.

A separate flag, _isSuspended, marks a count that is held. I prefer it to inferring the state from a leftover callback, because the callback is optional and a count without one must be held as well. It also lets IsAnimating go on following the coroutine handle: while the component is disabled nothing moves, the handle is null, and the property reports false, as it does after a disable today.

There is one trap in resuming. The loop in CountRoutine yields after its last step and only notices on the following frame that the duration is reached. If the component is disabled in that gap, _elapsedTime is already at or past _duration. Starting the coroutine then would skip the loop and run CompleteAnimation synchronously inside StartCoroutine, which clears the handle, and the assignment would afterwards store a handle to a finished routine. IsAnimating would stay true with nothing running. OnEnable therefore compares the elapsed time with the duration first and completes directly. The same check covers a duration shortened in the Inspector while the component is disabled.

StopAnimation needs attention too. It returns early when _countRoutine is null, and that is exactly the state of a held count, so a caller who stops a hidden counter would see the count come back on the next enable. The early return has to apply only when nothing is running and nothing is held. StopCoroutine must then be guarded, since a held count has no handle to pass. After that the existing complete argument works unchanged: false discards the callback and leaves the partial number, true goes through CompleteAnimation even while the component is disabled.

The remaining way to end a held count is to replace it. CancelAnimation is the right place to clear the flag, since it is the shared path for throwing a count away, and the code that sets a new value should already go through it; I still have to confirm that for both setters. With the flag cleared there, a value set while the component is disabled wins, and the older count cannot overwrite it on return.

On the first activation OnEnable also runs, right after Awake. Nothing is held at that point, so it returns at once and the initial display is untouched. OnEnable clears the flag before it completes or restarts, so a callback that sets a new value from there starts from a clean state. One limitation remains: under CompleteOnEnable the callback runs during activation, and Unity does not allow toggling the same object's active state at that moment, so callers should avoid doing that in the callback.

One small inaccuracy is acceptable. StartCoroutine runs the first step immediately, so a resumed count advances by one frame's time on the frame it returns, just as a new count does when it starts. Time spent disabled is not counted, whichever time source is selected, because the elapsed field only grows inside the loop. I do not want it to catch up, as that would make resuming look like finishing at once after any longer absence.

Tests should pin the default first: disable during a count, enable again, and check that the partial value stays and the callback never runs. For ResumeOnEnable they should check that the target is reached, that the callback runs exactly once and that IsAnimating ends up false, including a disable after the final step. For CompleteOnEnable the target and the callback should be there straight after enabling. Two more cases belong with these: StopAnimation on a held count must prevent its return, and a value set while disabled must survive the next enable.

@@ -4,8 +4,9 @@
  * stores the target and callback. It then either finishes at once or starts CountRoutine, which
  * eases from the starting value to the target along an AnimationCurve. CompleteAnimation is the
  * single finishing path: it snaps to the target, clears the coroutine handle and fires the
- * callback once. Disabling the component cancels the count without calling back, leaving the last
- * displayed step as the current value.
+ * callback once. What disabling the component does to a running count is selectable. By default the
+ * count is cancelled without calling back, leaving the last displayed step as the current value.
+ * Otherwise it is held, and then resumed or completed when the component is enabled again.
  */
 using System;
 using System.Collections;
@@ -50,6 +51,10 @@
         [SerializeField]
         private bool _useUnscaledTime = true;
 
+        [Tooltip("カウント中に無効化されたときの動作(破棄 / 再有効化時に再開 / 再有効化時に完了)")]
+        [SerializeField]
+        private DisableBehaviour _disableBehaviour = DisableBehaviour.Discard;
+
         [Header("Debug")]
         [SerializeField]
         private int _testTargetValue = 999;
@@ -57,7 +62,38 @@
         [Button("TestSetValue", "指定値へ更新")]
         public bool TestSetValueButton;
 
+        /// <summary>
+        /// Decides what becomes of a count that is still running when the component is disabled.
+        /// </summary>
+        private enum DisableBehaviour
+        {
+            /// <summary>
+            /// Drops the count and its callback. The partial value stays shown.
+            /// </summary>
+            Discard = 0,
+
+            /// <summary>
+            /// Holds the count and continues it from the same point on the next enable.
+            /// </summary>
+            ResumeOnEnable = 1,
+
+            /// <summary>
+            /// Holds the count, then snaps to the target and calls back on the next enable.
+            /// </summary>
+            CompleteOnEnable = 2,
+        }
+
         private Coroutine _countRoutine;
+        /// <summary>
+        /// True while a count is held by a disabled component. No coroutine exists in that state,
+        /// so IsAnimating is false.
+        /// </summary>
+        private bool _isSuspended;
+        /// <summary>
+        /// Progress of the current count. Kept in fields so that it outlives the coroutine.
+        /// </summary>
+        private int _startValue;
+        private float _elapsedTime;
         /// <summary>
         /// Holds the callback for the current SetValue. It is cleared before being invoked and
         /// whenever a count is cancelled, so it runs at most once.
@@ -96,9 +132,41 @@
             SetValueInstant(_initialValue);
         }
 
+        private void OnEnable()
+        {
+            if (!_isSuspended)
+            {
+                return;
+            }
+
+            _isSuspended = false;
+
+            // A count held after its last step has no time left. Its coroutine would finish inside
+            // StartCoroutine and leave a stale handle behind, so it is completed directly.
+            if (_disableBehaviour == DisableBehaviour.CompleteOnEnable ||
+                _elapsedTime >= _duration)
+            {
+                CompleteAnimation();
+                return;
+            }
+
+            _countRoutine = StartCoroutine(CountRoutine());
+        }
+
         private void OnDisable()
         {
-            CancelAnimation();
+            if (_countRoutine == null ||
+                _disableBehaviour == DisableBehaviour.Discard)
+            {
+                CancelAnimation();
+                return;
+            }
+
+            // The callback is kept but not fired here, because OnDisable also runs while the object
+            // is being destroyed.
+            StopCoroutine(_countRoutine);
+            _countRoutine = null;
+            _isSuspended = true;
         }
 
         /// <summary>
@@ -126,6 +194,8 @@
                 return;
             }
 
+            _startValue = _currentValue;
+            _elapsedTime = 0.0f;
             _countRoutine = StartCoroutine(CountRoutine());
         }
 
@@ -148,13 +218,19 @@
         {
             // With complete set to true, the display snaps to the target and calls back. Otherwise
             // the partial value stays shown and the callback is discarded.
-            if (_countRoutine == null)
-            {
-                return;
-            }
-
-            StopCoroutine(_countRoutine);
-            _countRoutine = null;
+            // A held count has no coroutine but is still pending, so it is stopped here as well.
+            if (_countRoutine == null && !_isSuspended)
+            {
+                return;
+            }
+
+            if (_countRoutine != null)
+            {
+                StopCoroutine(_countRoutine);
+                _countRoutine = null;
+            }
+
+            _isSuspended = false;
 
             if (!complete)
             {
@@ -167,21 +243,20 @@
 
         private IEnumerator CountRoutine()
         {
-            // Captured once, so every step interpolates from the value shown when the count began
-            // rather than from the previous step.
-            int startValue = _currentValue;
-            float elapsedTime = 0.0f;
-
-            while (elapsedTime < _duration)
+            // Set once per SetValue, so every step, also after a resume, interpolates from the
+            // value shown when the count began rather than from the previous step.
+            int startValue = _startValue;
+
+            while (_elapsedTime < _duration)
             {
                 // Unscaled time keeps the count running while Time.timeScale is 0.
-                elapsedTime +=
+                _elapsedTime +=
                     _useUnscaledTime ?
                     Time.unscaledDeltaTime :
                     Time.deltaTime;
 
                 float normalized =
-                    Mathf.Clamp01(elapsedTime / _duration);
+                    Mathf.Clamp01(_elapsedTime / _duration);
 
                 // Clamping the curve output keeps an overshooting curve from displaying values
                 // beyond the target.
@@ -224,6 +299,8 @@
 
         private void CancelAnimation()
         {
+            _isSuspended = false;
+
             if (_countRoutine != null)
             {
                 StopCoroutine(_countRoutine);
